The Wiegand format window forgets how it was left. Every time it is opened it starts on the outgoing tab at its standard size, so someone working on the incoming format has to click across and stretch the window again on each visit.

Within one run of the program, it should reopen on the tab last clicked, with that tab's hint, and at the size the user last gave it, kept within the current screen. A window closed while maximized should return at its normal size. The first opening must look as it does today, and nothing is saved to disk.

The constructor decides the size and the tab this window opens with, and it does so from fixed values. It sets the size to 900x790 when the working area is at least 1280 wide, adds the two editors, and sets `SelectedIndex` to 0. Load then puts up the general hint, `TDE_WIEGAND`. None of these steps looks at what the user did the previous time, so whatever they arranged is gone at the next opening.

The menu code creates a new `WiegandFormatFm` with no arguments and disposes it afterwards. An instance field therefore cannot carry anything from one visit to the next. The memory has to live outside the instance, and the parameterless constructor has to stay as it is so that the caller needs no change.

I choose static fields on the form itself: one for the last clicked tab and one for the last size. The alternative of passing the values in and out through the caller would spread a purely visual matter of this window into the menu code. Writing them to a settings store would go further than is wanted, since it raises questions of format and of whose settings they are. Static fields end with the process, which is exactly the lifetime asked for.

The first opening must not change, so I need a way to say that nothing is remembered yet. For the tab that is `NoTab`, with the value -1, and for the size it is `Size.Empty`. With `NoTab` the constructor opens tab 0 and Load shows the general hint. With an empty size, `ApplyOpeningSize` applies the same 1280 test and the same 900x790 as now. A user who only looks and closes without clicking a tab leaves `NoTab` in place, so the general hint keeps appearing for them.

The hint needs care, because today it depends on clicking. The click handler picks `TDE_WIEGAND_OUT` for index 0 and `TDE_WIEGAND_IN` for index 1, while Load always sets `TDE_WIEGAND`. If I restored only the tab, the window would reopen on the incoming editor under the general text. I put the choice of text into one method, `ShowHint`, which both Load and the click handler use. The handler still leaves the hint alone for any index other than 0 or 1, and such an index is not remembered either.

Restoring the tab means more than assigning `SelectedIndex`. The constructor already sets that property after adding the pages, so it is probably what selects the page. I do not know that it also moves the highlight from one tab button to the other. `OpenTab` therefore sets `IsClick` and the back colour of both buttons explicitly, white for the open one and silver for the other. If the tab control already does this on its own, the assignments should merely repeat it. That is worth checking by eye on a reopened window.

There is a related uncertainty about whether assigning `SelectedIndex` raises the click event. If it does, the handler runs during construction and records tab 0 as though the user had chosen it, and the first opening would then show the outgoing hint instead of the general one. To be safe against that, the constructor copies `lastChosenTab` into `chosenTab` only after `OpenTab` has returned. Anything recorded during the setup is overwritten, and Load sees the true remembered value.

The values are stored in the closing handler, just before the two editors are destroyed. Storing the tab on every click would also work, but then tab and size would be kept at different moments. One method, `RememberView`, called from one place keeps them together. If something else cancels the close, storing early does no harm, because the next closing overwrites the tab and compares the size again.

For the size, a maximized or minimized window must not have its current bounds taken as the user's preference. When `WindowState` is not `Normal`, `RestoreBounds.Size` gives the size the window would go back to, and that is what I store. The window then reopens at that size, not maximized. If the base form enlarges itself by some means other than `WindowState`, the large size would be stored as an ordinary one, so that still has to be checked in the base form.

I also store the size only when it differs from the one the window opened with, which is held in `openingSize`. Without that comparison, simply opening and closing the window would turn 900x790 into a remembered value, and the 1280 test would never be consulted again. It matters too when a remembered size has been cut down for a smaller screen: closing without resizing must not replace the user's larger size with the reduced one. I read `openingSize` back from the form after assigning, so any minimum the form enforces is already included.

Take a user who clicks the incoming tab, stretches the window to 1100x820 and closes it, then opens it again on a screen with a working area of 1920x1040. Under the present lines the second window is 900x790, on index 0, with the text for `TDE_WIEGAND`. Under the new ones `lastSize` is 1100x820 and `lastChosenTab` is 1, both dimensions fit the area, and the window opens at 1100x820 on index 1 with the text for `TDE_WIEGAND_IN`.

Now suppose the same remembered size meets a working area of 1024x728. Today the width is below 1280, so the window stays at the designer's size. With the new code each dimension is limited by `Math.Min`, which gives 1024x728, so the window does not spill off the screen. If it is then closed untouched, `lastSize` remains 1100x820 and is used in full on a larger screen later. I limit only the remembered size this way. The fixed 900x790 is applied just as before, since the first opening is meant to stay the same.

The position is deliberately not remembered. The request is about tab and size, and a stored position brings its own trouble when a monitor is unplugged. The static fields are touched only from the constructor and the closing handler, which should both run on the UI thread, so they need no locking. The comments that speak of the opening size and of the general hint showing until a click also have to be brought into line with the new behaviour.

A test should pin down the sequence across two instances, because a single one cannot show the change. The first instance opens at tab 0 with the general hint, and closing it untouched leaves the second identical. After a click on index 1 and a resize, the next instance has both, with the matching hint. A third case closes while maximized and expects the normal size back, and a fourth reopens on a smaller working area, closes untouched, and expects the larger size to survive. Since the fields are static, each case has to start from a fresh process or reset them first.

@@ -3,7 +3,9 @@
  * inside a styled window. The constructor builds both editors and adds them as tabs. Load sets the
  * localized title and hint and has each editor load its data, and FormClosing has each editor
  * release it. Language and font refreshes from the base form are passed on to both editors, and
- * clicking a tab swaps the hint in BasicStyleMessage.
+ * clicking a tab swaps the hint in BasicStyleMessage. The tab last clicked and the size the user
+ * gave the window are kept in static fields when it closes, so the next window opened in the same
+ * run of the program starts out the way the previous one was left.
  */
 #region using
 
@@ -27,12 +29,8 @@
         {
             InitializeComponent();
 
-            // On working areas at least 1280 wide the window opens at 900x790; smaller screens
-            // keep the designer's 800x600 minimum.
-            if (Screen.GetWorkingArea(this).Size.Width >= 1280)
-            {
-                this.Size = new Size(900, 790);
-            }
+            // The size the user last gave the window, or the standard size if there is none yet.
+            ApplyOpeningSize();
 
             // The editors are created after InitializeComponent so the tab control already exists
             // to receive them, and each docks to fill its page.
@@ -46,7 +44,12 @@
             this.customTabControl1.Items.Add(wOut);
             this.customTabControl1.Items.Add(wIn);
 
-            this.customTabControl1.SelectedIndex = 0;
+            // The outgoing editor opens first until the user has clicked a tab in this session.
+            OpenTab(lastChosenTab == NoTab ? OutTab : lastChosenTab);
+
+            // Taken over only now, so that a click event raised while the tab control is being set
+            // up does not count as the user's choice.
+            chosenTab = lastChosenTab;
         }
 
         #region Datafield
@@ -58,6 +61,37 @@
         /// wiegand in
         /// </summary>
         ucWiegandIn wIn;
+
+        /// <summary>
+        /// No tab has been clicked yet
+        /// </summary>
+        const int NoTab = -1;
+        /// <summary>
+        /// Tab index of the outgoing editor
+        /// </summary>
+        const int OutTab = 0;
+        /// <summary>
+        /// Tab index of the incoming editor
+        /// </summary>
+        const int InTab = 1;
+
+        /// <summary>
+        /// Tab last clicked in an earlier window of this session, or NoTab
+        /// </summary>
+        static int lastChosenTab = NoTab;
+        /// <summary>
+        /// Size the user last gave the window in this session, or Size.Empty
+        /// </summary>
+        static Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// Tab last clicked, in this window or an earlier one, or NoTab
+        /// </summary>
+        int chosenTab = NoTab;
+        /// <summary>
+        /// Size this window opened with, to tell whether the user has resized it
+        /// </summary>
+        Size openingSize;
 
         #endregion
 
@@ -71,8 +105,9 @@
             // Replaces the designer's fixed "Wiegand Format" caption with the text for the current
             // language.
             this.Text = MultiLanguage.GetText(MultiLanUnique.TDT_WIEGAND);
-            // Until a tab is clicked, this general hint shows rather than the first tab's.
-            this.BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.TDE_WIEGAND);
+            // Until a tab is clicked for the first time in this session, the general hint shows
+            // rather than the first tab's. A remembered tab comes back with its own hint.
+            ShowHint(chosenTab);
 
             // Both editors load their data on every Load; FormClosing releases them again.
             wOut.InitData();
@@ -84,6 +119,9 @@
         /// </summary>
         private void WiegandFormatFm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Kept for the next window, because this one is not used again.
+            RememberView();
+
             // Both editors are released whichever tab was open, and the close is never cancelled
             // here.
             wOut.Destroy();
@@ -120,16 +158,97 @@
 
         private void customTabControl1_onClickTab(int index, string name)
         {
-            // Any index other than 0 or 1 leaves the current hint unchanged.
-            if (index == 0)
+            // Any index other than 0 or 1 leaves the current hint unchanged and is not remembered.
+            if (index == OutTab || index == InTab)
+            {
+                chosenTab = index;
+                ShowHint(index);
+            }
+        }
+
+        #region Opening view
+
+        /// <summary>
+        /// Shows the hint of the given tab, or the general hint for NoTab.
+        /// </summary>
+        private void ShowHint(int tab)
+        {
+            if (tab == OutTab)
             {
                 BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.TDE_WIEGAND_OUT);
             }
-            else if (index == 1)
+            else if (tab == InTab)
             {
                 BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.TDE_WIEGAND_IN);
             }
-        }
+            else
+            {
+                BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.TDE_WIEGAND);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given tab without a click and highlights its button.
+        /// </summary>
+        private void OpenTab(int index)
+        {
+            this.customTabControl1.SelectedIndex = index;
+
+            MarkTabButton(this.customTabButton1, index == OutTab);
+            MarkTabButton(this.customTabButton2, index == InTab);
+        }
+
+        /// <summary>
+        /// Gives a tab button the look of an open or a closed tab, in the designer's colors.
+        /// </summary>
+        private void MarkTabButton(CustomTabButton button, bool open)
+        {
+            button.IsClick = open;
+            button.BackColor = open ? Color.White : Color.Silver;
+        }
+
+        /// <summary>
+        /// Sets the size the window opens with.
+        /// </summary>
+        private void ApplyOpeningSize()
+        {
+            Size area = Screen.GetWorkingArea(this).Size;
+
+            if (!lastSize.IsEmpty)
+            {
+                // The screen may be smaller than the one the window was last resized on.
+                this.Size = new Size(Math.Min(lastSize.Width, area.Width), Math.Min(lastSize.Height, area.Height));
+            }
+            else if (area.Width >= 1280)
+            {
+                // On working areas at least 1280 wide the window opens at 900x790; smaller screens
+                // keep the designer's 800x600 minimum.
+                this.Size = new Size(900, 790);
+            }
+
+            // Read back from the form, so the minimum size is already taken into account.
+            openingSize = this.Size;
+        }
+
+        /// <summary>
+        /// Keeps the clicked tab and the user's window size for the next window.
+        /// </summary>
+        private void RememberView()
+        {
+            lastChosenTab = chosenTab;
+
+            // A maximized or minimized window is remembered at its normal size.
+            Size closingSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+
+            // An untouched size is not the user's choice: it is the standard size, or a remembered
+            // one that may have been cut down to fit this screen.
+            if (closingSize != openingSize)
+            {
+                lastSize = closingSize;
+            }
+        }
+
+        #endregion
 
         #region Designer
 
